When a get-variable response cannot be parsed, or comes back without its variable, there is too little to diagnose it with. The parse errors don't say which bytes arrived, and the too-short error gives its explanation as a parameter name. Failed or unknown statuses leave no trace at all.

Parse errors should show the received bytes that caused them and correctly name the offending argument. Any response whose status is not success should leave a diagnostic line with the variable id and status. Variable contents must never be written out. Exception types and parsed results stay the same.

Parse has three checks on the content of the message that end in an exception, and none of them says what actually arrived. The length check states only the minimum, the header check only the expected prefix, and the id check only that something was not an integer. Whoever reads such an error from a terminal in the field knows which rule was broken but not by what, and the bytes are gone by then.

The length check also has a plain mistake. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So the sentence about the minimum size lands in ParamName, and the message proper is the framework's generic text about a value being out of range. The three-argument constructor takes the name, the actual value and the message, so I use it with "data", the length and the sentence.

The second gap is silent. The status byte is cast straight to ResponseStatus, and a response with any status is built and returned without remark. Several callers compare Status with Success and branch on that, so the difference between an invalid id, a lack of memory and a byte with no meaning in the enum is probably lost at that point. Parse has id, status and value length all at hand for every response it returns, so it is the right place to record them.

Take the eleven-byte message 29.2000A012. The status byte is the character 2, which is 50, and the id field is 00A012. Today this gives "Variable ID is not an integer value" and nothing more. Under the new lines that sentence goes on with: received "00A012" (30-30-41-30-31-32) with status 50 (Success). The reader sees at once that a letter got into the id while the status was fine.

Now take 29.50000123. The status byte is the character 5, which is 53, InvalidId, and the id parses as 123. Today the response is returned and no record is left. Afterwards the same response is returned, and a warning says that variable 000123 has status 53 (InvalidId) and a value of 0 characters. If the status character were 9, the line would read 57 (undefined), which tells a protocol surprise apart from a known failure.

I show bytes both as text and as hex. Text alone is quickest to read for a protocol that is mostly digits, but it hides exactly the things that break parsing, such as control characters or high bytes. Hex alone makes the ordinary case slow to read. Anything outside printable ASCII becomes a dot in the text half, so a stray control byte cannot disturb a log line, and the hex half still identifies it. I build the text half from the raw bytes instead of the message encoding, because a decoder may replace bytes it does not like.

What must not appear is the variable's value. The signature handling feeds Value into its signature blocks, so the contents can be personal. The limits follow from the layout: the value begins at MinimumSize, so a message that fails the length check has at most ten bytes and none of them can belong to a value. The header error shows only as many bytes as the prefix has, and the id error only the six id bytes. The trace line gives the value's length and nothing of its contents.

For the output I use System.Diagnostics.Trace. The project probably has a logging route of its own, but which calls and levels that offers still has to be checked, and I do not want this to rest on a guess. Trace is in the framework, costs little when nobody listens, and can be redirected later from a single method. Throwing on an undefined status is the other option the code suggests, but it would turn responses that are accepted today into failures, which is a different decision from making them visible.

Not every status other than Success deserves the same level. NoData means the variable exists but is empty, which I take to be an ordinary answer, so it goes out as information. Error, InsufficientMemory, InvalidId and anything undefined go out as warnings. Success writes nothing, because a signature arrives in several blocks and a line for each healthy read would bury the interesting ones. I leave ids without a named member alone for the same reason: the cast accepts them deliberately, and they may be quite normal.

The id position is now needed twice, once to read it and once to report it, so the offset 5 and length 6 get names. If the error quoted different bytes from the ones that were parsed, it would mislead more than it helps. The comment above the status cast says the byte is not checked; it is still never rejected, but it is now looked at for reporting, so the wording has to follow.

For callers, the exception types stay as they are, and so does the order of the checks. The message texts become longer while keeping their present sentences, and ParamName becomes "data" on all three. Code that compares whole message strings would notice, though I think that is unlikely. An empty array still fails the length check; it reports an actual value of 0 and an empty pair of quotes and brackets, because formatting zero bytes from offset zero is allowed.

A test should pin down the four-byte message 29.2: ArgumentOutOfRangeException, ParamName "data", ActualValue 4, and a message containing 32-39-2E-32. Others should cover a wrong header, the 00A012 id, and a header error on a long message that shows three bytes only. With a trace listener attached, InvalidId and 57 should each give one warning, NoData one information line and Success none. A failed response that carries a value should show its length but not its text, and the returned Status, VariableId and Value should match the message in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using MsrLib.Logging;
@@ -14,6 +15,12 @@
 		/// The smallest valid GetVariableResponse array that can be parsed.
 		/// </summary>
 		const int MinimumSize = 11;
+
+		/// <summary>
+		/// Where the six-digit variable id starts, and how many bytes it takes up.
+		/// </summary>
+		const int VariableIdOffset = 5;
+		const int VariableIdLength = 6;
 
 		public enum ResponseStatus
 		{
@@ -79,16 +86,21 @@
 
 			if (data.Length < MinimumSize)
 			{
-				throw new ArgumentOutOfRangeException(string.Format("Get variable response must be at least {0} bytes", MinimumSize));
+				throw new ArgumentOutOfRangeException(
+					"data",
+					data.Length,
+					string.Format("Get variable response must be at least {0} bytes; received {1}", MinimumSize, DescribeBytes(data, 0, data.Length)));
 			}
 
 			if (!data.StartsWith(Prefix))
 			{
-				throw new ArgumentException("Message header is incorrect - require 29.");
+				throw new ArgumentException(
+					string.Format("Message header is incorrect - require 29. but received {0}", DescribeBytes(data, 0, Prefix.Length)),
+					"data");
 			}
 
-			// The status is cast directly without being checked, so undefined bytes pass through
-			// as unnamed enum values.
+			// The status is cast directly and never rejected, so undefined bytes pass through
+			// as unnamed enum values. TraceFailure() reports them once the id is known.
 			ResponseStatus status = (ResponseStatus) data[3];
 
 			// Convert the Variable ID to an integer
@@ -96,9 +108,14 @@
 
 			// Bytes 5 to 10 hold the six-digit variable id; byte 4 is skipped, mirroring the
 			// reserved "00" of the request, so MinimumSize is 3 + 2 + 6 = 11.
-			if (!int.TryParse(messageEncoding.GetString(data, 5, 6), out intId))
+			if (!int.TryParse(messageEncoding.GetString(data, VariableIdOffset, VariableIdLength), out intId))
 			{
-				throw new ArgumentException("Variable ID is not an integer value");
+				throw new ArgumentException(
+					string.Format(
+						"Variable ID is not an integer value; received {0} with status {1}",
+						DescribeBytes(data, VariableIdOffset, VariableIdLength),
+						DescribeStatus(status)),
+					"data");
 			}
 
 			int id = intId;
@@ -118,7 +135,63 @@
 			}
 
 			// Any parsed integer is cast to UppVariableId, including ids with no named member.
-			return new GetVariableResponse((UppVariableId) id, status, value);
+			GetVariableResponse response = new GetVariableResponse((UppVariableId) id, status, value);
+
+			TraceFailure(id, status, value.Length);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Writes a trace line for any response that did not retrieve its variable. Only the
+		/// length of the value is written, never the value, as it may hold signature data.
+		/// </summary>
+		private static void TraceFailure(int id, ResponseStatus status, int valueLength)
+		{
+			if (status == ResponseStatus.Success)
+			{
+				return;
+			}
+
+			string outcome = string.Format(
+				"Get variable response for variable {0:D6} has status {1} and a value of {2} characters",
+				id,
+				DescribeStatus(status),
+				valueLength);
+
+			// An empty variable is an ordinary answer, so it does not rank as a warning.
+			if (status == ResponseStatus.NoData)
+			{
+				Trace.TraceInformation(outcome);
+			}
+			else
+			{
+				Trace.TraceWarning(outcome);
+			}
+		}
+
+		private static string DescribeStatus(ResponseStatus status)
+		{
+			string name = Enum.IsDefined(typeof(ResponseStatus), status) ? status.ToString() : "undefined";
+
+			return string.Format("{0} ({1})", (int) status, name);
+		}
+
+		/// <summary>
+		/// Formats part of a message as quoted text followed by its bytes in hex. Bytes that
+		/// are not printable ASCII appear as dots in the text.
+		/// </summary>
+		private static string DescribeBytes(byte[] data, int offset, int count)
+		{
+			StringBuilder text = new StringBuilder(count);
+
+			for (int i = offset; i < offset + count; i++)
+			{
+				bool printable = data[i] >= 0x20 && data[i] < 0x7F;
+				text.Append(printable ? (char) data[i] : '.');
+			}
+
+			return string.Format("\"{0}\" ({1})", text, BitConverter.ToString(data, offset, count));
 		}
 	}
 }
